The high-stone crafting list does not tell the player why a recipe is unavailable. A disabled row shows the same plain costs as an enabled one, so the player has to work out which material is short. Each cost the player cannot cover should stand out and say how much is missing, while covered costs keep looking as they do now.

The coin cost is also unreliable: rows 4 and 5 never refresh it, though it still counts towards the button. Every recipe should show its own coin cost, and one that needs no coins should show none.

SetData fills one row of the crafting list. It reads two costs for idx, writes them to two labels, and then decides whether the craft button works. That decision looks at both materials together: `nowMk_ston_mate1 <= ancient && nowMk_ston_mate2 <= userStonCnt`. If either half fails, the row gets its disabled look, and the knowledge of which half failed is thrown away.

The comment above that condition already has a good example. With mate1 at 2 and 5 coins owned, but mate2 at 30 and 20 stones owned, the row is disabled. The labels read "x2" and "x30", exactly as they would if the player owned plenty of both. Nothing on the row points at the stones, let alone at the ten that are missing.

The second problem sits in the switch. Cases 0 to 3 set the coin sprite and the coin label, while cases 4 and 5 just break. The coin cost for those two is still compared in the condition, so a row can be blocked by a cost that it never displays. Worse, whatever the coin widgets held before stays there.

That matters because row objects are probably reused. The caller takes the component from an item's target object and calls SetData with an index, which is the usual shape of a recycling scroll list. Suppose an object first shows row 1 with a coin cost of 2, and is then filled for row 4 with a coin cost of 0. Today it still reads "x2" for coins, which is simply wrong for that recipe.

For the first problem I want the missing amount as a number, not only a yes or no. I compute `ancientShort` and `stonShort` once, right after the costs are read, as the cost minus the owned amount with a floor of zero. The subtraction is done in long for both materials, so one rule serves both. The label text and the button then depend on the same two values and cannot disagree. Zero for both is the same condition as the two present comparisons, including the case where the owned amount equals the cost.

For the text, I considered printing owned against needed on every row. That changes every label, including those of rows that can be crafted, and large stone counts could run past the space the labels have. Appending only the shortfall is quieter: a covered cost stays "x30", and a short one becomes "x30 (-10)". In the example above the coin label stays "x2" in its normal colour, and the stone label becomes "x30 (-10)" in the warning tint. The button stays disabled, as it is now.

The tint needs a way back. Once a reused label has been coloured for a short recipe, the next recipe may be covered, and it must not inherit the warning colour. Hard-coding white as the normal colour would be a guess about the prefab and could change rows that look right today. So I remember the colours the two labels carry before the first tint and restore those. I do that on the first SetData call instead of in a Unity start-up method, because SetData could run before such a method does, and the base class may already have one.

The warning colour itself is a serialized field with a soft red default. Existing prefabs have no stored value for it, so they pick up the initializer and need no change, while an artist can still adjust it in the inspector. Remembering the normal colours has one limit: a row object cloned from one that is already tinted would take the tint as its normal colour. Rows are probably instantiated from a clean prefab, but that still has to be checked.

For the coin cost I drop the switch on idx altogether. Whether a recipe needs coins is a fact of the cost table, not of the row number, and the cost is already at hand. When it is above zero the icon and label are shown and filled; otherwise both are switched off. If row 4 costs 3 coins and the player has 1, it now reads "x3 (-2)", where today the coin label is not written at all. A side effect is that any of rows 0 to 3 with a coin cost of zero would stop showing "x0", which is what I want from a recipe that needs none.

I switch the widgets with `enabled` on `ancient_icon` and `uLab_ancient_cnt`, because this method already relies on both being assigned. `material_ancientItem` looks like a natural thing to hide, but leaning on it would assume it is wired up in every prefab. Setting `enabled` on every call, in both directions, is what makes reuse safe: a row that went from no coin cost back to a real one gets its icon and label again.

The two labels now share one small method that builds the text and picks the colour, so the coins and the stones cannot drift apart in format. It clears the shared builder through `GameManager.StringBuilderRemove` before appending, as the present code does. Both branches of the button block keep their tags, sprites, colours and `etcNumber` values. The signature of SetData stays as it is, so the caller needs nothing new.

A test should pin down four things. With costs 2 and 30 against 5 and 20, the texts are "x2" and "x30 (-10)", only the stone label is tinted, and the button tag is None. With owned amounts exactly equal to the costs, neither text has a shortfall and the button is enabled. Filling one object with a recipe that costs coins, then with one that does not, then with the first again, should hide and restore the coin widgets. Finally, going from a short recipe to a covered one should bring back the label colour the prefab started with.

@@ -2,6 +2,8 @@
  * One row of the high-stone crafting list. It shows the recipe name and its two material costs for
  * row idx, and enables the craft button only when the player holds enough of both. Costs come from
  * the mk_ston_mate1 and mk_ston_mate2 tables. Owned amounts come from userData0 slots 36 and 4.
+ * A cost the player cannot cover is tinted and followed by the missing amount. The coin cost is
+ * hidden when the recipe needs no coins.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     
     [SerializeField]
     UILabel uLab_ston_cnt;
+
+    // Tint of a material cost that the player cannot cover.
+    [SerializeField]
+    Color material_short_color = new Color(1f, 0.35f, 0.35f);
     
     [SerializeField]
     ButtonMng b_Mng;
@@ -48,8 +54,15 @@
 
     public Animation up_ani;
 
+    // Label colours before the first tint. A covered cost goes back to them.
+    Color ancient_base_color;
+    Color ston_base_color;
+    bool isBaseColorSaved = false;
+
     /// <summary>
     /// idx selects the same row in every mk_ tables lookup, so it must be valid for each of them.
+    /// The same object may be filled again with another idx, so nothing from the earlier recipe
+    /// may stay visible.
     /// </summary>
     public void SetData (int idx) {
         // 유저 데이타 가져오기 potion4 stonecnt 
@@ -59,31 +72,28 @@
 
         int nowMk_ston_mate1 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate1")[idx]);
         int nowMk_ston_mate2 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate2")[idx]);
+        // Missing amount of each material. 0 means that the cost is covered.
+        long ancientShort = System.Math.Max(0L, (long)nowMk_ston_mate1 - ancient);
+        long stonShort = System.Math.Max(0L, nowMk_ston_mate2 - userStonCnt);
         string g_mk_high_ston_cnt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_high_ston_cnt")[idx];
         ulab_name.text = g_mk_high_ston_cnt;
         uSpr_Icon.spriteName = "high_ston_big_size";
         uSpr_Icon.MakePixelPerfect();
-        // Rows 0 to 3 show the coin cost. Rows 4 and 5 leave the coin icon and label untouched,
-        // but mate1 is still checked below.
-        switch (idx) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                ancient_icon.spriteName = "ancient_coin";
-                GameManager.StringBuilderRemove();
-                uLab_ancient_cnt.text = GameManager.sb.Append("x").Append(nowMk_ston_mate1).ToString();
-                break;
-            case 4:
-            case 5:
-                break;
+        SaveBaseColor();
+
+        // The coin icon and label are shown only for a recipe that needs coins.
+        bool isAncientCost = nowMk_ston_mate1 > 0;
+        ancient_icon.enabled = isAncientCost;
+        uLab_ancient_cnt.enabled = isAncientCost;
+        if (isAncientCost) {
+            ancient_icon.spriteName = "ancient_coin";
+            SetMaterialLabel(uLab_ancient_cnt, ancient_base_color, nowMk_ston_mate1, ancientShort);
         }
 
-        GameManager.StringBuilderRemove();
-        uLab_ston_cnt.text = GameManager.sb.Append("x").Append(nowMk_ston_mate2).ToString();
+        SetMaterialLabel(uLab_ston_cnt, ston_base_color, nowMk_ston_mate2, stonShort);
         // Both costs must be covered. For example, mate1 2 with 5 coins owned, but mate2 30 with
-        // 20 stones owned, disables the row.
-        if (nowMk_ston_mate1 <= ancient && nowMk_ston_mate2 <= userStonCnt) {
+        // 20 stones owned, disables the row and shows the stone cost as "x30 (-10)".
+        if (ancientShort == 0 && stonShort == 0) {
             // An enabled row gets tag MakingHighSton and etcNumber = idx so the handler knows the
             // recipe. A disabled row gets None and -1.
             b_Mng.bt = ButtonTag.MakingHighSton;
@@ -102,4 +112,29 @@
            b_Mng.etcNumber = -1;
         }
     }
+
+    /// <summary>
+    /// Keeps the label colours once, before SetMaterialLabel can tint them.
+    /// </summary>
+    void SaveBaseColor () {
+        if (isBaseColorSaved) {
+            return;
+        }
+        ancient_base_color = uLab_ancient_cnt.color;
+        ston_base_color = uLab_ston_cnt.color;
+        isBaseColorSaved = true;
+    }
+
+    /// <summary>
+    /// Writes one cost. A covered cost reads "x30", one that is 10 short reads "x30 (-10)".
+    /// </summary>
+    void SetMaterialLabel (UILabel uLab, Color baseColor, int needCnt, long shortCnt) {
+        GameManager.StringBuilderRemove();
+        GameManager.sb.Append("x").Append(needCnt);
+        if (shortCnt > 0) {
+            GameManager.sb.Append(" (-").Append(shortCnt).Append(")");
+        }
+        uLab.text = GameManager.sb.ToString();
+        uLab.color = shortCnt > 0 ? material_short_color : baseColor;
+    }
 }
